The pop-up tests always use one hard-wired play id. Only the last step of a long rotation checks that the rating link is built from it, so a link stuck on that one value would pass. Add a case that gives a different play id and checks the rating link follows it.

Start builds the scene, adds PopupInterface and PopUpController, and always sets controller.playId to "com.example.viewer". The only check on the rating URL sits at the end of PopUpsRotateAndTheirAnswersAreKept, after three other answers and three DeleteplayerPrefs calls. It compares against that same literal. A controller that ignored playId and happened to build that address would still pass, so the comment saying the rating URL comes from playId is not really pinned down.

The smallest way to fix this is an optional playId parameter on Start, defaulting to "com.example.viewer". The two existing calls, Start(Texts) and the one with partial texts, compile unchanged and keep their current setup. I prefer this to setting controller.playId by hand inside the new test. Start already returns the controller, but configuring it in one place matches how the thresholds are set, and later tests can reuse the option.

The new test starts with Texts and "com.example.other" and answers "Rate" at once. On a fresh start the rate pop-up comes first; the existing test's first answer, "Later", is its button. With the id "com.example.viewer", clicking Rate gives "market://details?id=com.example.viewer", as the existing assertion shows. With "com.example.other" the last opened URL should be "market://details?id=com.example.other".

I also assert that index becomes 1, which follows from the existing test: answering the rate pop-up leaves the index at 1. I do not assert what is stored under "RateUs" after accepting, because the present checks never establish that value. Application.openedURLs may collect entries from earlier tests, so reading Last() is right, as the existing test does. The test relies on Scene.Start probably resetting PlayerPrefs. The second test already depends on that when it expects no "RateUs" key.

@@ -17,7 +17,7 @@
 		"\"show_galvodex_app_title\":\"Our app\",\"show_galvodex_app_desc\":\"d\",\"show_galvodex_app_accept\":\"Get it\",\"show_galvodex_app_cancel\":\"No\"," +
 		"\"show_galvodex_library_title\":\"Library\",\"show_galvodex_library_desc\":\"d\",\"show_galvodex_library_accept\":\"Visit\",\"show_galvodex_library_cancel\":\"No\"}}";
 
-	static PopUpController Start(string texts)
+	static PopUpController Start(string texts, string playId = "com.example.viewer")
 	{
 		Scene.Start(Scene.Data("dbinit.json", "{}", "service.json", "{}", "languages/en/service.json", texts));
 		GameObject popUps = new GameObject("PopUps");
@@ -26,7 +26,7 @@
 		// Small thresholds let a pop-up appear within the frame counts the tests wait.
 		controller.secondsTreshold = 1;
 		controller.laterTreshold = 2;
-		controller.playId = "com.example.viewer";
+		controller.playId = playId;
 		return controller;
 	}
 
@@ -66,6 +66,16 @@
 	}
 
 	[Fact]
+	public void TheRatingLinkFollowsTheGivenPlayId()
+	{
+		Start(Texts, "com.example.other");
+		// On a fresh start the rate pop-up comes first, so accepting it opens the store page at once.
+		Answer("Rate");
+		Assert.Equal("market://details?id=com.example.other", Application.openedURLs.Last());
+		Assert.Equal(1, PlayerPrefs.GetInt("index"));
+	}
+
+	[Fact]
 	public void AMissingTextStopsThePopUps()
 	{
 		Start("{\"standalone_android\":{\"rate_us_title\":\"Rate us\"}}");
